A task's description names the selected databases and the exceptions, but says nothing about the advanced rules that also leave databases out: deleted, not online, restoring, read-only, or on one side of an availability group. The description should state the active ones, so nobody reads "All databases" and expects every database to be covered.

The description is built up in `text`, and the last thing it can gain is the "; except " part, which joins the entries of `excludes`. After that it is returned as it stands. The rules that skip databases by their state or replica role never reach it, so two selections that cover different databases can read exactly the same. The task classes hand this text on as their own description of the selection, so that is where the omission misleads.

I want a separate trailing part instead of more entries in `excludes`. The exceptions are names and patterns, while these rules are kinds of database, and mixing "sales" with "read-only" in one list would be hard to read. A small helper, `SkippedKinds`, turns the flags into words in a fixed order, and the getter appends them after "; skipping: ". For an everything selection with `allowesOnline` and `readOnly` set, the present text is "All databases"; it becomes "All databases; skipping: not online, read-only". If "sales" is also excepted, "All databases; except sales" becomes "All databases; except sales; skipping: not online, read-only".

Two cases need care. A text of "(none)" stays bare, because skipping something from an empty selection says nothing useful. The rule about deleted databases only counts when `IsDeletedMode` holds, so a leftover flag does not show up under a selection type that does not offer it. With no rule active the list is empty and the text is what it is today. For the replica rule, the value names the side that is left out, so `Primary` reads "primary replicas" and `Secondary` reads "secondary replicas".

Tests should pin the unchanged text without rules, one combination with exceptions to fix the order, the bare "(none)", and both replica values. Anything that compares the description of a selection with `LogShipping` or `AllowesOnline` set will get a longer text, which is intended. It still has to be checked that the editor rereads the description after one of these flags changes; I expect it does so once the dialog is accepted.

@@ -469,6 +469,9 @@
 					if (excludes.Count > 0)
 						text += "; except " + string.Join(", ", excludes);
 				}
+				List<string> skipped = SkippedKinds();
+				if (skipped.Count > 0 && text != "(none)")
+					text += "; skipping: " + string.Join(", ", skipped);
 				return text;
 			}
 		}
@@ -520,6 +523,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The kinds of databases the advanced rules leave out, in words.
+		/// </summary>
+		private List<string> SkippedKinds()
+		{
+			var kinds = new List<string>();
+			if (IsDeletedMode && deleted)
+				kinds.Add("deleted");
+			if (allowesOnline)
+				kinds.Add("not online");
+			if (logShipping)
+				kinds.Add("restoring");
+			if (readOnly)
+				kinds.Add("read-only");
+			if (agBackupExclude != AgBackupExclude.None)
+				kinds.Add(agBackupExclude == AgBackupExclude.Primary ? "primary replicas" : "secondary replicas");
+			return kinds;
+		}
+
 		private bool IsExcluded(string name)
 		{
 			return IsExcludedMode && excluded
